A building only gets its gacha if that gacha is active at the moment the building is constructed. If the event opens later, or the same gacha id has a second scheduled window after the first one ends, the building stays unclaimable until it is constructed again. Buildings should follow the schedule while they stand: pick up a window when it opens, work out its claim times, and refresh notifications. Between windows GetGacha should keep returning the last one. A claim still awaiting its answer must stay with its own window, and a failed claim must not cost a recharge in the next.

The limitation sits in the constructor. It makes a single call to GetGachaById, stores the result in gachaTemplate, and its own comment spells out the consequence: the field is null when the id is unknown or inactive at construction, after which Claim only logs a warning and Update never computes claim times. The id itself is not kept, so nothing later in the component's life could repeat the lookup even if it wanted to.

Update does not help. Its only work is guarded by setInitialClaimTime and by gachaTemplate being non-null. With a null template it does nothing on every frame, and with a template it runs once and never again. So there are two gaps: a gacha that opens after construction is never picked up, and a component whose window has ended never moves on to a later window under the same id. BuildingTemplate constructs the component from its gachaId, so how long a player's building stays dead depends on when that construction happens.

The most direct remedy is to call GetGachaById on every Update while no active template is held. That works, but it walks the configured gachas each frame for every such building, mostly to learn nothing. Polling on an interval through timeDelta would be cheaper, but it adds an arbitrary delay and relies on the unit of timeDelta. The schedule already says when something can change, so I keep the start of the earliest remaining window in nextWindowStartMs and compare it with server time. Until that moment the cost is a clock comparison, and long.MaxValue stands for nothing left to wait for.

Take a building constructed at server time 500 whose gacha runs from 1000 to 2000. Today the constructor stores null, and at 1500 GetGacha still returns null and Update still skips its block. With the new code the constructor also stores null, but nextWindowStartMs is 1000. The first Update at or after 1000 looks the id up again, stores the template, computes the claim times and calls Notifications.Invalidate. From then on the building behaves as if it had been constructed inside the window.

Overlapping windows need some care. If I only recorded starts that lie in the future, a second window already running when the first is taken would be forgotten and never picked up once the first ends. GetNextWindowStart therefore considers every other template with this id whose end has not passed, whether or not it has started. A start in the past simply means the check passes as soon as the held window is over. While the held window is active TakeNextWindow returns early, so an overlap never cuts a running window short.

The order of the two reads matters as well. GetGachaById looks at the clock itself, and GetNextWindowStart reads it again. If a window opens between them, the lookup misses it, but the later scan still returns its start, which is no longer in the future, so the following Update finds it. The other way round, the recorded start could be that of the very window just taken. Both the constructor and TakeNextWindow use the lookup first and the scan second.

When the held window ends and nothing has replaced it, I leave the old template in place. CanvasHUD calls GetGacha on the component, and callers may well rely on a finished gacha still being returned, as it is today. Setting the field to null at expiry would change what they receive for no benefit. The template is replaced only when a new one has actually been found, and I document that on GetGacha because the method now has a longer story than its one-line body suggests.

A pending claim is the next hazard. Claim sets claimingGacha before sending and a handler clears it when the answer arrives. If the window changed in between, a prize won in the first window could be matched and shown against the second. I could hand the handlers a copy of the template they were sent with, but holding off the switch while claimingGacha is set is smaller and leaves the success handler as it is. The next Update after the answer makes the move.

The failure handler raises a subtler problem. It sets nextClaimTime to lastClaimTime so that the player can retry, but it corrects only the local field. Claim has already updated the profile's claim time, so if a new window triggers CalculateClaimTimes, the failed claim is read back and a full recharge is added. That never matters today because the times are not worked out again for another window. It does matter once windows follow each other, so the failure has to be remembered.

Suppose a claim at 11:59 fails, the window ends at 12:00 and the next opens at once with rechargeTimeSeconds of 3600. Recalculating naively gives a nextClaimTime of 12:59, an hour lost for nothing. I store the failed claim's time in failedClaimTime, and CalculateClaimTimes skips the recharge when lastClaimTime equals it, giving 11:59, which is already due. Today the component would still be holding the ended window at that point and would never reach the new one.

Keeping a time rather than a boolean makes the memory expire naturally: if the profile comes to hold a different claim time for this gacha, the comparison fails and the ordinary recharge applies. Claim also clears it before recomputing, so a retry that lands on the same timestamp as the failed attempt is treated as a fresh claim. A successful claim whose recorded time is still current when the next window opens keeps its recharge, now measured with the new window's rechargeTimeSeconds.

The event subscription has to separate from the claim times. One flag served both because Update did both exactly once; now Update computes the times once per window, and subscribing each time would deliver every claim event several times over. I hold the subscribed profile in a field, which doubles as the marker that subscription is done. Destroy then detaches from that same object instead of whatever the game manager holds at that moment, which is the right counterpart now that subscribing can come long after construction.

I call Notifications.Invalidate only when Update takes a new window, and only after the claim times are ready, so anything that reads them sees the new values. The template found in the constructor does not trigger it, which keeps ordinary loading as it is. Notifications probably derive reminders from the claim times, and a newly opened window changes those just as a claim does; what a refresh costs there still has to be checked, though it happens at most once per window.

Tests should drive server time past a start and check that GetGacha goes from null to the template with its claim times set after a single Update. They should also cover two consecutive windows, two overlapping ones, and the gap between windows where the old template stays. A window change during a pending claim must wait for the answer, and a failed claim carried into the next window must leave nextClaimTime equal to lastClaimTime. Finally, one claim event after two window changes should reach the component once, and none after Destroy.

@@ -1,7 +1,10 @@
 /*
- * Lets a building claim a gacha and tracks when the next claim is due. The constructor keeps the
- * template only if it is active at that moment. The first Update that has a template subscribes to
- * the profile's claim event and computes the last and next claim times, and Destroy unsubscribes.
+ * Lets a building claim a gacha and tracks when the next claim is due. A gacha id can have several
+ * windows in the config, one template each, and the component follows them while the building
+ * stands: the constructor takes the window that is open at that moment, and Update takes the next
+ * one once it has opened and the held one is over. Update computes the last and next claim times
+ * for each window taken. The first one also subscribes to the profile's claim event, and Destroy
+ * unsubscribes.
  * Claim blocks repeat requests with claimingGacha, updates the profile's claim time, recomputes
  * the times and sends a GachaClaimCommand. Its success or failure handler clears the flag.
  */
@@ -14,7 +17,16 @@
 	public TileEntity parentEntity;
 
 	private GachaClaimComponent gachaClaimComponent;
-	private bool setInitialClaimTime;
+	private readonly string gachaId;
+	// Server time in ms from which another window of this gacha is worth looking for, or
+	// long.MaxValue when none is left.
+	private long nextWindowStartMs;
+	// False while the claim times of the held template are still to be computed.
+	private bool claimTimesCalculated;
+	// The profile whose claim event is listened to; null until the first window is taken.
+	private UserProfile subscribedProfile;
+	// Claim time of the latest claim if it failed, otherwise null. Such a claim starts no recharge.
+	private DateTime? failedClaimTime;
 	public DateTime lastClaimTime;
 	public DateTime nextClaimTime;
     private GachaTemplate gachaTemplate;
@@ -24,9 +36,12 @@
 	#region construction
 	/*----------------------------------------------------------------*/
 	public GachaComponent(string gachaId) {
-		// Null when the id is unknown or inactive at construction; Claim then only logs a warning,
-		// and Update never computes claim times.
+		this.gachaId = gachaId;
+		// Null when the id is unknown or inactive at construction; Claim then only logs a warning
+		// until Update finds a window that has opened.
 		gachaTemplate = GetGachaById(gachaId);
+		// Scanned after the lookup, so a window that opens between the two is not missed.
+		nextWindowStartMs = GetNextWindowStart();
 	}
 
 	public static GachaTemplate GetGachaById(string gachaId) {
@@ -36,6 +51,24 @@
 			}
 		}
 		return null;
+	}
+
+	// The earliest start among the other windows of this gacha that are not over yet, or
+	// long.MaxValue when there is none. A window overlapping the held one may have started already;
+	// its start then lies in the past, so it is taken as soon as the held one ends.
+	private long GetNextWindowStart() {
+		long currentTime = ServerTime.GetInstance().GetCurrentTimeLong();
+		long earliestStart = long.MaxValue;
+
+		foreach(GachaTemplate gacha in GameManager.instance.gameConfig.gachas) {
+			bool isOtherWindow = gacha.id == gachaId && gacha != gachaTemplate;
+
+			if(isOtherWindow && currentTime < gacha.endTimeMs && gacha.startTimeMs < earliestStart) {
+				earliestStart = gacha.startTimeMs;
+			}
+		}
+
+		return earliestStart;
 	}
 
 	private static bool IsGachaTemplateActive(GachaTemplate gacha) {
@@ -54,27 +87,69 @@
 
 	/*----------------------------------------------------------------*/
 	public override void Update(float timeDelta) {
-		// Deferred to the first Update and run only once; the flag stops repeated event
-		// subscriptions.
-		if(!setInitialClaimTime && gachaTemplate != null) {
-			var profile = GameManager.instance.profile;
-
-			if(profile != null) {
-				profile.OnGachaClaimedChanged += OnGachaClaimed;
-			}
-
+		bool tookNextWindow = TakeNextWindow();
+
+		// Run once for each window taken; for the one found by the constructor this is the first
+		// Update.
+		if(!claimTimesCalculated && gachaTemplate != null) {
+			SubscribeToProfile();
 			CalculateClaimTimes();
 
-			setInitialClaimTime = true;
+			claimTimesCalculated = true;
+		}
+
+		if(tookNextWindow) {
+			// Only after the claim times are set, so that they are never read half updated.
+			Notifications.Invalidate();
+		}
+	}
+
+	/*----------------------------------------------------------------*/
+	// Moves on to the next window of this gacha once it has opened. Returns true if one was taken.
+	private bool TakeNextWindow() {
+		// The success handler reads gachaTemplate, so it must not change while a claim is pending.
+		if(claimingGacha || HasActiveGacha()) {
+			return false;
+		}
+
+		if(ServerTime.GetInstance().GetCurrentTimeLong() < nextWindowStartMs) {
+			return false;
+		}
+
+		GachaTemplate nextTemplate = GetGachaById(gachaId);
+
+		if(nextTemplate != null) {
+			gachaTemplate = nextTemplate;
+			claimTimesCalculated = false;
+		}
+
+		// Scanned after the lookup, so a window that opens between the two is found by the next
+		// Update.
+		nextWindowStartMs = GetNextWindowStart();
+
+		return nextTemplate != null;
+	}
+
+	/*----------------------------------------------------------------*/
+	// Subscribes only once, however many windows are taken.
+	private void SubscribeToProfile() {
+		if(subscribedProfile != null) {
+			return;
+		}
+
+		UserProfile profile = GameManager.instance.profile;
+
+		if(profile != null) {
+			profile.OnGachaClaimedChanged += OnGachaClaimed;
+			subscribedProfile = profile;
 		}
 	}
 
 	/*----------------------------------------------------------------*/
 	public override void Destroy() {
-		UserProfile profile = GameManager.instance.profile;
-
-		if(profile != null) {
-			profile.OnGachaClaimedChanged -= OnGachaClaimed;
+		if(subscribedProfile != null) {
+			subscribedProfile.OnGachaClaimedChanged -= OnGachaClaimed;
+			subscribedProfile = null;
 		}
 	}
 
@@ -112,6 +187,8 @@
                 // Set before sending, so a second Claim, or CanClaim, is refused until a handler
                 // clears it.
                 claimingGacha = true;
+                // A new claim starts its own recharge, whatever became of the one before.
+                failedClaimTime = null;
 			var profile = GameManager.instance.profile;
 
 			if(profile != null && gachaTemplate != null) {
@@ -141,6 +218,7 @@
 		return gachaTemplate != null && IsGachaTemplateActive(gachaTemplate);
 	}
 
+	// Null until a first window has opened. Between two windows this is still the one that ended.
 	public GachaTemplate GetGacha() {
 		return gachaTemplate;
 	}
@@ -176,7 +254,10 @@
     }
 
 	private void onClaimGachaFailure(BaseResp response) {
-		// revert the locally saved nextGachaClaimTime back to what it was prior to the invalid claim
+		// The claim did not go through, so it starts no recharge and can be retried at once.
+		// The profile keeps its claim time, so remember it here: the times computed for a later
+		// window must not add a recharge for it either.
+		failedClaimTime = lastClaimTime;
 		nextClaimTime = lastClaimTime;
 
 		Logger.Error(response.status, "Gacha Claim Failed: " + response.errorMessage);
@@ -214,8 +295,14 @@
 
 	private void CalculateClaimTimes() {
 		lastClaimTime = GetLastClaimTime(gachaTemplate.id);
-		// Needs a non-null template; the next claim is the last claim plus the recharge time.
-		nextClaimTime = lastClaimTime.AddSeconds(gachaTemplate.rechargeTimeSeconds);
+		// Needs a non-null template; the next claim is the last claim plus the recharge time,
+		// unless that last claim is the one that failed.
+		if(failedClaimTime.HasValue && failedClaimTime.Value == lastClaimTime) {
+			nextClaimTime = lastClaimTime;
+		}
+		else {
+			nextClaimTime = lastClaimTime.AddSeconds(gachaTemplate.rechargeTimeSeconds);
+		}
     }
 
 	public TimeSpan GetRemainingTimeUntilCollect() {
